Registering the sync layer always starts the background workers: the local change monitor, the upload and remote-change workers, the permission reconciliation worker and the cloud-files connection. A process that only needs to resolve the sync services, such as a tool, a UI or a test host, cannot get them without also starting file monitoring and transfers. Hosts should be able to register the services and the workers separately, while the existing one-call registration keeps doing what it does today.

Today AddPellaFenSync does two jobs in one body. It registers every sync service as a singleton, including the shared FolderAccessService instance behind both IFolderAccessService and IAccessAuthorizationService. Then, in the same method, it adds five hosted services, starting with CloudFilesConnectionHostedService and ending with PermissionReconciliationWorker. Any container that calls the method gets all of it. A generic host starts every registered hosted service, so a process that only wants to ask for something like IProductDashboardService or IConflictResolutionService also connects to the cloud-files layer and begins watching and moving files. Nothing in the method lets a caller opt out.

I want to split the method into two public extension methods on IServiceCollection. AddPellaFenSyncServices registers the singletons. AddPellaFenSyncWorkers registers the hosted services. AddPellaFenSync stays as the full-host entry point and simply chains the two, in that order. I considered an optional boolean parameter on AddPellaFenSync. That changes the method's signature, which breaks already compiled callers even though source callers would still build. It also hides a behavioural switch behind a flag. Two named methods read better at the call site and fit the chaining style the file already uses, since every method returns the same collection.

The order of registration must stay exactly as it is. AddPellaFenSync calls the services method first and the workers method second, so the descriptors land in the same order as now. The comment about the host starting hosted services in registration order still holds inside the workers method, because the connection service is still added before the monitor and the workers. Each new public method keeps the same ThrowIfNull guard, because either can be called directly. The workers resolve sync services, so calling AddPellaFenSyncWorkers on its own without the services method would probably fail when the host starts. I note that in the comment above it rather than registering the services implicitly, because doing that would defeat the split. The header comment currently describes a single combined registration, so it needs to say the two halves can also be registered separately.

As an example, a host that calls AddPellaFenSync today ends up with 19 singleton descriptors (15 direct interface mappings, then FolderAccessService, its two interface forwards and the hydration source) plus 5 hosted-service descriptors, 24 in total. After the split, the same call gives the same 24 in the same order. A host that calls only AddPellaFenSyncServices gets the 19 singletons and no hosted services, so building and starting it runs no sync workers. Both interfaces still resolve to one FolderAccessService instance.

A test should build a collection with AddPellaFenSyncServices and check two things. It should contain no IHostedService descriptor, and IFolderAccessService and IAccessAuthorizationService should resolve to the same object. A second test should check that AddPellaFenSync yields the same service types, in the same order, as calling the two new methods one after the other.

@@ -1,6 +1,8 @@
 /*
  * Registers the sync layer's services in the dependency-injection container as singletons and its
  * background workers as hosted services, returning the same collection so calls can be chained.
+ * The services and the workers can also be registered separately, so a process that only resolves
+ * sync services does not start file monitoring and transfers.
  */
 using PellaFen.Application.Cloud;
 using PellaFen.Application.CloudFiles;
@@ -8,9 +10,20 @@
 namespace PellaFen.Sync;
 public static class DependencyInjection
 {
+    // Registers the sync services followed by the background workers, as a full sync host needs.
     public static IServiceCollection AddPellaFenSync(this IServiceCollection services)
     {
         // A null collection throws at once rather than at the first registration.
+        ArgumentNullException.ThrowIfNull(services);
+        return services
+            .AddPellaFenSyncServices()
+            .AddPellaFenSyncWorkers();
+    }
+
+    // Registers only the sync services, for processes that resolve them without running the
+    // background workers that monitor and transfer files.
+    public static IServiceCollection AddPellaFenSyncServices(this IServiceCollection services)
+    {
         ArgumentNullException.ThrowIfNull(services);
         services.AddSingleton<ISyncJobStore, PersistentSyncJobStore>();
         services.AddSingleton<ICloudToPlaceholderService, CloudToPlaceholderService>();
@@ -34,6 +47,14 @@
         services.AddSingleton<IFolderAccessService>(provider => provider.GetRequiredService<FolderAccessService>());
         services.AddSingleton<IAccessAuthorizationService>(provider => provider.GetRequiredService<FolderAccessService>());
         services.AddSingleton<ICloudFileHydrationSource, ProviderHydrationSource>();
+        return services;
+    }
+
+    // Registers the background workers. They depend on the sync services, so a host calling this
+    // on its own must also call AddPellaFenSyncServices.
+    public static IServiceCollection AddPellaFenSyncWorkers(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
         // The host starts hosted services in registration order, so the connection service is
         // started before the monitor and the workers.
         services.AddHostedService<CloudFilesConnectionHostedService>();
